A wrapper and the native memory behind getAddr drift apart. Values set in cpMin and cpMax do not reach the address unless getUrtStruct runs first, and anything native code writes there is overwritten by the next getUrtStruct without ever appearing in the public fields. Calling getAddr or getUrtStruct should leave the fields and the native memory in agreement: fields changed since the last copy win as a pair, otherwise the native values are taken. A helper installed through initStructHelper after the address exists should count as newer than the fields. The address must stay stable, and getUrtStruct should behave as now until an address has been handed out.

The wrapper keeps the same two integers twice, once in its public fields and once in the helper. Once getAddr has run there is also an address in native hands, and because the helper is pinned, that address is the helper's own storage. Native code that writes through it is therefore writing the helper directly. Nothing in the present code treats that memory as a source of newer values.

On the way out, getAddr calls Marshal.StructureToPtr with the helper and never looks at the public fields, as its own comment admits. Take a fresh wrapper with cpMin set to 5 and cpMax to 12. Its helper still holds 0 and 0, so getAddr exposes 0 and 0 to native code. A caller has to know to run getUrtStruct first, purely for its side effect, and forgetting to do so fails silently.

The way back is worse. Suppose 5 and 12 do reach the address and native code then writes 7 and 9 there. The helper now holds 7 and 9, while the public fields still say 5 and 12. The next getUrtStruct assigns both public fields to the helper unconditionally, so 7 and 9 are gone before managed code has seen them. The method someone would naturally call to read the result is the one that destroys it.

Simply making getAddr push the public fields would cure the first half and aggravate the second. Today a second getAddr after a native write leaves 7 and 9 in place, and an unconditional push would replace them with 5 and 12. Always pulling has the mirror problem: it would discard edits made in managed code. The copy needs a direction, and the two sides alone cannot supply one, because differing values do not say which side moved.

So I remember what the public fields held after the last copy, in two private integers. If the public pair differs from that record, managed code has edited it and it goes to the helper. If it matches, the helper's values come into the public fields, which does no harm when native code has written nothing. In the first example the record is 0 and 0, the fields are 5 and 12, and getAddr exposes 5 and 12. After the native write the record and the fields are both 5 and 12, so getUrtStruct returns a helper with 7 and 9 and the public fields become 7 and 9.

I considered turning cpMin and cpMax into properties that read and write the helper, which would remove the duplication altogether. They are public fields, though, and code that passes one by reference would stop compiling, while anything that looks them up as fields would stop finding them. Keeping them as plain fields means a native write only becomes visible at the next getAddr or getUrtStruct, and the comment above the fields has to say so.

The comparison works on the pair and not on each integer. Say the last copy was 5 and 12, native code writes 7 and 9, and managed code then sets cpMax to 20. Merging field by field would produce 7 and 20, a combination neither side ever chose. Treating the pair as one value gives 5 and 20, which is what getUrtStruct yields today in that situation. The native write is lost in a genuine conflict, but that matches the existing precedence.

One ambiguity remains. If managed code deliberately assigns exactly the values recorded at the last copy, with a native write in between, the assignment cannot be told apart from no edit and the native values win. Plain fields leave no trace of such an assignment. I accept that, since comparing as a pair confines it to the case where both numbers repeat, and a caller who needs certainty can pass a helper with the wanted values to copyToJavaStruct, which overwrites both sides.

The new rule for getUrtStruct should apply only once an address exists. Before that, the method always pushes the public fields, and that includes a wrapper constructed around a helper whose public fields are still 0. Pulling there would change a result nobody has asked to change, so the unpinned branch keeps its plain push. It does record the pair, so that a later getAddr starts from an accurate baseline.

A wrapper constructed around a helper behaves sensibly in getAddr too. With 5 and 12 in the helper and untouched public fields, both the record and the fields are 0 and 0, so the helper's values are taken. The address shows 5 and 12 as it does now, and the public fields pick them up as well. The constructor's comment says only copyToJavaStruct fills those fields, which would no longer hold, so getAddr has to be mentioned there.

Replacing the helper through initStructHelper needs care, because the address obtained earlier still belongs to the previous helper. Pinning the replacement would change the address, and native code may be keeping the old one. I prefer to leave the address alone, write the new helper's values to it at once, and refresh the current helper from the address before each comparison. Recording the current public fields at that moment also means earlier edits do not override the installed helper, so getAddr still exposes the new helper's values. With an address out, getUrtStruct now honours them too instead of pushing the older fields over them.

That arrangement requires every completed copy to write back to the address whenever there is one. Otherwise, with a replaced helper, values pushed by getUrtStruct would stay out of native memory and the next call would mistake the stale memory for a fresh native write. Putting the write in the same small method that records the pair keeps the two from separating, and copyToJavaStruct goes through it as well. When the current helper is the pinned one, the write copies the memory onto itself, as getAddr already does.

The _status_field guard keeps its purpose. getAddr now copies in both directions, so it takes part in the guard as the other two methods do and skips its synchronisation when another copy is under way; the address is still returned. The comment that speaks of both copy methods has to name all three. I leave the lifetime of the pin as it is, because an address may probably outlive the last managed reference to its wrapper, and releasing it would be a separate decision.

Tests should pin down the outbound case (5 and 12 visible at the address straight after getAddr), the inbound case (7 and 9 written natively, then present in both the fields and the returned helper), and the conflict that ends as 5 and 20. Two more are worth having: a second getAddr must return the same address without disturbing a native write, and a helper installed after pinning must appear at that same address. A wrapper that never hands out an address should still have getUrtStruct push its public fields, zeros included.

@@ -1,10 +1,12 @@
 /*
  * Holds a pair of 32-bit integers, cpMin and cpMax, both in public fields and in a nested
- * sequential-layout helper used for marshaling. getUrtStruct copies the public fields into the
- * helper, and copyToJavaStruct copies a helper's values into the helper and then into the public
- * fields. toJavaStruct builds a wrapper from a helper or a native pointer. getAddr pins the helper
- * once and writes it to that address, while _status_field stops one copy from starting inside
- * another.
+ * sequential-layout helper used for marshaling. copyToJavaStruct copies a helper's values into the
+ * helper and then into the public fields. toJavaStruct builds a wrapper from a helper or a native
+ * pointer. getAddr pins the helper once and hands out its address. From then on getAddr and
+ * getUrtStruct reconcile the two sides: public fields edited since the last copy go to native
+ * memory, and otherwise the values in native memory come back into the public fields. Before an
+ * address exists, getUrtStruct simply copies the public fields into the helper. _status_field
+ * stops one copy from starting inside another.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,9 @@
 	internal sealed class CHARRANGE : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
 		/// <summary>
-		/// Public copies of the pair. The helper sees edits here only after getUrtStruct runs.
+		/// Public copies of the pair. Edits here reach the helper, and native memory if its address
+		/// was handed out, when getUrtStruct or getAddr runs. Values that native code writes to that
+		/// address show up here on the next call to either one, unless these fields were edited too.
 		/// </summary>
 		public int cpMin;
 		public int cpMax;
@@ -38,8 +42,22 @@
 		private CHARRANGEHelper _helper_struct;
 
 		/// <summary>
-		/// Set to 1 during a copy and back to 0 afterwards. A nonzero value makes both copy methods
-		/// skip their copying.
+		/// The public pair as it stood after the last copy. A public field that differs from its
+		/// value here has been edited since.
+		/// </summary>
+		[NonSerialized]
+		[JavaFlags(0x8082)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int _synced_cpMin;
+
+		[NonSerialized]
+		[JavaFlags(0x8082)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int _synced_cpMax;
+
+		/// <summary>
+		/// Set to 1 during a copy and back to 0 afterwards. A nonzero value makes copyToJavaStruct,
+		/// getUrtStruct and getAddr skip their copying.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(0x8082)]
@@ -68,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Takes the helper as is. The public fields stay 0 until copyToJavaStruct runs.
+		/// Takes the helper as is. The public fields stay 0 until copyToJavaStruct or getAddr runs.
 		/// </summary>
 		[JavaFlags(0x8004)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -107,8 +125,7 @@
 					_helper_struct.cpMin = _obj.cpMin;
 					// Example: a helper holding cpMin 5 and cpMax 12 leaves both this wrapper's
 					// helper and its public fields at 5 and 12.
-					this.cpMax = _helper_struct.cpMax;
-					this.cpMin = _helper_struct.cpMin;
+					takeHelperValues();
 					_status_field = 0;
 				}
 				else return;
@@ -127,8 +144,14 @@
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
 
-			// Copies the helper's current values, not the public fields, into the pinned memory.
-			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+			// Brings the public fields and the pinned memory into agreement, so that native code
+			// sees the latest edits and its own earlier writes are kept.
+			if (_status_field == 0)
+			{
+				_status_field = 1;
+				syncWithPinnedMemory();
+				_status_field = 0;
+			}
 			return _addr_of_struct_fld;
 		}
 
@@ -138,7 +161,8 @@
 		{
 			CHARRANGEHelper urtStruct = null;
 			// Inside a copy, the helper is returned unsynced. Otherwise the public fields are
-			// pushed into it first.
+			// pushed into it first, unless native code has the address and may have written newer
+			// values there.
 			if (_status_field != 0)
 			{
 				urtStruct = _helper_struct;
@@ -146,8 +170,14 @@
 			else
 			{
 				_status_field = 1;
-				_helper_struct.cpMax = this.cpMax;
-				_helper_struct.cpMin = this.cpMin;
+				if (_addr_of_struct_fld.Equals((IntPtr)0))
+				{
+					pushPublicFields();
+				}
+				else
+				{
+					syncWithPinnedMemory();
+				}
 				urtStruct = _helper_struct;
 				_status_field = 0;
 			}
@@ -160,6 +190,64 @@
 		public void initStructHelper(object _struct_helper)
 		{
 			_helper_struct = (CHARRANGEHelper)_struct_helper;
+			// Edits made before this helper arrived must not override it in the next sync.
+			recordSync();
+		}
+
+		/// <summary>
+		/// Reconciles the public fields with the memory at the pinned address. Call it only once
+		/// that address exists.
+		/// </summary>
+		[JavaFlags(0x8002)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void syncWithPinnedMemory()
+		{
+			// After initStructHelper the address can belong to an earlier helper, so the current
+			// one is refreshed from it first.
+			Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct);
+
+			// The pair moves as a whole, so one edited field is enough to send both.
+			if (this.cpMin != _synced_cpMin || this.cpMax != _synced_cpMax)
+			{
+				pushPublicFields();
+			}
+			else
+			{
+				takeHelperValues();
+			}
+		}
+
+		[JavaFlags(0x8002)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void pushPublicFields()
+		{
+			_helper_struct.cpMax = this.cpMax;
+			_helper_struct.cpMin = this.cpMin;
+			recordSync();
+		}
+
+		[JavaFlags(0x8002)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void takeHelperValues()
+		{
+			this.cpMax = _helper_struct.cpMax;
+			this.cpMin = _helper_struct.cpMin;
+			recordSync();
+		}
+
+		/// <summary>
+		/// Remembers the public pair and writes the helper to the pinned address, if there is one.
+		/// </summary>
+		[JavaFlags(0x8002)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void recordSync()
+		{
+			_synced_cpMax = this.cpMax;
+			_synced_cpMin = this.cpMin;
+			if (!_addr_of_struct_fld.Equals((IntPtr)0))
+			{
+				Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+			}
 		}
 
 		[JavaFlags(0x8009)]
